Calling `PropertyChangeListener.Listen` is a one-way step today. It returns nothing, so a caller whose view or document goes away cannot stop the callbacks, and the handlers stay on the settings objects for as long as those live. A caller applying many changes at once cannot silence the callback for that stretch either.

Give callers control after listening has started: end it for good, even from inside the callback, or hold it back for a while. Changes made while it is held back are not reported later, but objects swapped in meanwhile must be watched afterwards. Callers that ignore the result should see no difference.

`Listen` creates a `PropertyChangeListener`, runs `Initialize` on the target and throws the result away. Its own comment says so: the root listener is neither kept nor returned, and the tree stays attached through the event handlers it subscribes on each object. That works for a caller that listens as long as the settings exist, and it leaves every other caller with no way out.

Two things follow. The settings objects hold the handlers, the handlers hold the listeners, and the listeners reach the callback through `m_callback`, so whatever the callback captures lives as long as the settings do. Also, every change to a watched property calls back at once, with no means to hold that back during a bulk update. Both come from the same cause: after `Listen` returns, the caller has nothing in hand to speak to.

So the object that already owns the tree becomes that handle. `Listen` returns the `PropertyChangeListener`, which now implements `IDisposable` and keeps its top listener in `m_root`. `Dispose` ends the listening, and `Pause` returns a scope that holds the callback back until it is disposed. I prefer this to a second entry point beside `Listen`, because two methods that build the same tree and differ only in what they return would be awkward to choose between.

Changing the return type from `void` is compatible in source for a plain call statement, which simply ignores the value. Two cases do notice: an assembly compiled against the old signature has to be rebuilt, and code that converts `Listen` itself to an `Action` delegate no longer compiles. The second is improbable for a method like this, but it is worth a search before merging.

Stopping is mostly a matter of calling `Disconnect` on the root, which is how a subtree is taken off when its value is replaced. `m_root` can be null, since a target with nothing to watch yields no listener, hence the conditional call. I clear `m_root` afterwards so that a caller who keeps the stopped handle does not keep the settings alive through it. A second `Dispose` finds `m_stopped` set and does nothing.

The delicate case is a callback that disposes the listener. In the property handler `Notify` comes first and the rewiring comes after it. Suppose a watched nested property changes from object A to object B and the callback calls `Dispose`. If the handler simply carried on, the tree would be detached during `Notify`, and the handler would then read B and build a new child for it, subscribing to an object no handle can reach any more. With the check of `m_stopped` straight after `Notify`, the handler returns and B is never subscribed.

The same check covers a quieter variant. A .NET event raise works on the list of handlers as it stood when the raise began, so unsubscribing a handler does not take it out of a raise already running. If some other subscriber to the same event disposes the listener first, our handler is still called. `Notify` then stays silent because `m_stopped` is set, and the check after it prevents the rewiring.

Collections need the check at the other end. There the rewiring happens in the `switch` on `e.Action`, ahead of the report, so a late call after disposal would go straight into attaching new items, or into looking for old ones among children that are already gone. Returning before the `switch` avoids both. When the collection's own report is what leads to disposal, nothing is left to do afterwards, so one check at the top is enough.

Pausing has to behave differently from stopping. If the handlers returned early while paused, a nested object replaced during the pause would leave the tree watching the old object, and later changes to the new one would go unnoticed. I therefore put the pause condition inside `Notify` only. The handlers still run, old children are still detached and new ones attached, and only the call to `m_callback` is skipped, along with the walk that collects the path for it.

For a concrete case, take a watched collection to which a caller adds three items one after another. At present that gives three callbacks. Inside a pause scope it gives none, yet all three items get listeners, so a change to a watched property of the second item after the scope closes is reported as usual. Likewise, if nested object A is replaced by B during a pause, a later change on A is silent and a later change on B is reported.

I considered storing what happens during a pause and replaying it when the scope closes. The path is built from names evaluated at the moment of notification, and the objects along it are live, so a replay would mix old events with new state. A caller doing a bulk update most likely wants one refresh of its own at the end, which it can run after closing the scope. Dropping the notifications is the simpler promise, and the comment on `Pause` states it.

Pauses are counted, not held in a boolean, because two pieces of code may overlap. With a flag, the inner scope closing would reopen the callback while the outer one still expects silence. With `m_openPauses` at 2, closing the inner scope leaves 1 and the callback stays held back. Each scope drops its owner once it has been disposed, so disposing the same scope twice lowers the count only once. Pausing after `Dispose` is harmless, since `m_stopped` already silences everything.

None of the new state is synchronised. `m_stopped` and `m_openPauses` are ordinary fields, so the handle is meant for the thread that changes the settings. The comments on `Dispose` and `Pause` say this, because a caller disposing from another thread could still meet a change halfway through its rewiring. I see no reason to introduce locking around a user callback for that.

Tests should pin down that a change after `Dispose` brings no callback and leaves no handler on the objects; that disposing from within the callback while a nested value is being replaced leaves the new value without a subscriber; and that a collection change reaching a disposed listener does not throw. For pausing, they should check silence inside the scope, reporting for an object swapped in during it, nested scopes, and a scope disposed twice. One more test should ignore the result of `Listen` and confirm that a change is still reported.

@@ -6,7 +6,9 @@
  * values and items get child listeners. When a watched property is replaced or a collection
  * changes, the affected subtree is unsubscribed and rebuilt, so the tree follows the current
  * graph. Each notification carries the path of property and channel names from the root, the
- * objects along it, the changed property name and the sender.
+ * objects along it, the changed property name and the sender. Listen returns the running
+ * listener: disposing it detaches the whole tree, and Pause holds the callback back for a while
+ * as the tree keeps following the graph.
  */
 namespace ZallaRen.Analytics.Document
 {
@@ -20,7 +22,7 @@
     using System.Linq;
     using System.Reflection;
 
-    public class PropertyChangeListener
+    public class PropertyChangeListener : IDisposable
     {
         /// <summary>
         /// Per-type classification of public properties, filled once per type and shared by all
@@ -37,9 +39,25 @@
 
         /// <summary>
         /// Receives path, objects along the path, changed property name and sender for each
-        /// notification from any listener in the tree.
+        /// notification from any listener in the tree, except while paused or after Dispose.
         /// </summary>
         private readonly Action<IReadOnlyList<string>, IReadOnlyList<object>, string, object> m_callback;
+
+        /// <summary>
+        /// Top of the listener tree, or null when the target has nothing to watch; cleared by
+        /// Dispose so that a stopped listener does not keep the settings alive.
+        /// </summary>
+        private Listener m_root;
+
+        /// <summary>
+        /// Number of pause scopes still open; the callback is held back while it is above zero.
+        /// </summary>
+        private int m_openPauses;
+
+        /// <summary>
+        /// Set once by Dispose; from then on nothing is reported and nothing is attached.
+        /// </summary>
+        private bool m_stopped;
 
         private PropertyChangeListener(
             object target,
@@ -51,14 +69,47 @@
             m_callback = callback ?? throw new ArgumentNullException(nameof(callback));
         }
 
-        public static void Listen(
+        /// <summary>
+        /// Starts watching the graph below the target and returns the running listener, which can
+        /// be paused, or disposed to stop listening for good.
+        /// </summary>
+        public static PropertyChangeListener Listen(
             object target,
             Action<IReadOnlyList<string>, IReadOnlyList<object>, string, object> callback)
         {
-            // The root listener is not kept or returned; the tree stays attached through the event
-            // handlers it subscribes on each object.
+            // The result may be ignored; the tree stays attached through the event handlers it
+            // subscribes on each object until the listener is disposed.
             var manager = new PropertyChangeListener(target, callback);
-            manager.Initialize(target);
+            manager.m_root = manager.Initialize(target);
+            return manager;
+        }
+
+        /// <summary>
+        /// Holds the callback back until the returned scope is disposed. Changes made meanwhile
+        /// are not reported later, but the tree keeps following them, so objects put in during the
+        /// pause are watched afterwards. Scopes may overlap; the callback resumes when the last
+        /// one is disposed. Call it on the thread that changes the settings.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            this.m_openPauses++;
+            return new PauseScope(this);
+        }
+
+        /// <summary>
+        /// Stops listening and removes every event handler of the tree. May be called from within
+        /// the callback, and more than once. Call it on the thread that changes the settings.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.m_stopped)
+            {
+                return;
+            }
+
+            this.m_stopped = true;
+            this.m_root?.Disconnect();
+            this.m_root = null;
         }
 
         /// <summary>
@@ -181,6 +232,29 @@
             return result;
         }
 
+        /// <summary>
+        /// One open pause of the owner; only the first Dispose counts, so disposing a scope twice
+        /// does not end a pause that belongs to someone else.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private PropertyChangeListener m_owner;
+
+            public PauseScope(PropertyChangeListener owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_owner != null)
+                {
+                    this.m_owner.m_openPauses--;
+                    this.m_owner = null;
+                }
+            }
+        }
+
         private enum PropertyType
         {
             Property,
@@ -250,6 +324,13 @@
                     // The callback fires before rewiring, so it sees the new value on the object
                     // while the old subtree is still attached.
                     Notify(e.PropertyName, sender);
+                    // The callback, or another handler earlier in the same raise, may have disposed
+                    // the listener; rewiring now would attach a subtree that nothing detaches.
+                    if (this.Owner.m_stopped)
+                    {
+                        return;
+                    }
+
                     // Every watched property is rewired on change: the old child, if any, is
                     // detached and a child is built from the new value; for plain values
                     // Initialize returns null and Connect skips it.
@@ -306,6 +387,14 @@
             /// </summary>
             private void HandleChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // A raise already under way when the listener is disposed still gets here; the
+                // children are gone by then, so old items could not be found and new ones must not
+                // be attached.
+                if (this.Owner.m_stopped)
+                {
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -445,6 +534,13 @@
             /// </summary>
             protected void Notify(string propertyName, object source)
             {
+                // Held back here and not in the event handlers, so that the tree is still rewired
+                // while the callback is paused.
+                if (this.Owner.m_stopped || this.Owner.m_openPauses > 0)
+                {
+                    return;
+                }
+
                 var path = new List<string>();
                 var itemsInPath = new List<object>(1);
                 this.EnumeratePath().ForEach(listener =>
